When a COM port entry misbehaves, nothing records what happened, and the entry can vanish from the context menu or the overview list without a trace. Removal matches the list entry by its text, so a second port with the same text can silently lose its entry instead. A port name without digits is quietly turned into a placeholder, and when a port disappears there is no record of which names the system still reported. Each of these events should leave a diagnostic message, so that wrong or missing entries can be explained after the fact.

The class ties one COM port to two UI entries. The constructor takes the port's display text from `Information.ToString()`, adds a menu item with one of three icons and a plain string to the `OverviewList`, and keeps both. `Update` walks `SerialPort.GetPortNames()`, strips trailing non-digits from each name, compares the result with `Information.ShortName`, and calls `Remove` when nothing matches and `MenuPosition` is not -1. `Remove` takes the menu item out by reference and the list entry out by its text, then resets the positions to -1. None of these steps writes anything anywhere.

The weak spots are already named in the file's own comments. The list entry is removed by text, and the comment in `Remove` admits that when two entries share a text, the first match goes. That may be another port's entry, and the user only sees the wrong line disappear. The name normalisation in `Update` turns any name with no digits into "COM_error". That is a bogus short name that can never match a real port, and it is produced without a word. When a port disappears, the code removes it with no record of what the system listed at that moment. That list is the one thing needed to tell a real unplug from a normalisation mismatch.

I use `System.Diagnostics.Trace` with a fixed category rather than message boxes or a log file. Trace output costs nothing when no listener is attached. It shows up in a debugger's output window, and it can be sent to a file through configuration without touching this code. A message box would disturb the user for events that are usually harmless. A log file would need a path and a setting, which this class has no business deciding. One small private static helper wraps `String.Format` and the category "ComPortLink", so every message has the same prefix and the call sites stay one statement each. The import of `System.Diagnostics` is the only new using. `Trace` is normally compiled in for both debug and release builds, though the project settings still have to be checked for the TRACE symbol.

In the constructor I record which icon was chosen by setting a local name in each branch. The branch rests only on `Contains` checks against the display text, so a port that gets an unexpected icon can be explained from the text printed next to it. After the list entry is added, one message gives the port, its short name, the display text, the icon and the position that `Items.Add` returned. Before adding, I count the list entries that already carry the same text. If there are any, I report it right away, because this is the moment the later "first match goes" problem is set up. Counting uses `Object.Equals`, which matches the by-text removal the existing comment describes. It does not compare references.

`Remove` gets checks before the actual removals, and those removals stay exactly as they are. If `MenuItem` is no longer in `Menu.Items`, that is reported. If `OverviewListItem` is already null, `Remove` has run before, and I say so. I deliberately do not call `Contains` or my counter on a null item, so the diagnostic code itself cannot throw there. The existing `OverviewList.Items.Remove(this.OverviewListItem)` call still receives whatever it receives today. Otherwise I count matching entries. Zero means the list no longer holds this text. More than one means the first match is about to be taken, and it may belong to another port. A final message after the positions are reset confirms the removal with the short name.

In `Update` I store the result of `SerialPort.GetPortNames()` in a local array before the loop instead of enumerating the call directly. The loop then sees the same names as before, and the removal message can list exactly those names with `String.Join`. Inside the normalisation loop, the branch that assigns "COM_error" now logs the raw port name first. In the removal branch guarded by `!found && this.MenuPosition != -1`, a message gives the short name that went missing and the names the system reported. `Remove` then adds its own messages.

I keep the normal path quiet on purpose. `Update` probably runs once per link on every refresh, so logging each successful match, or every name that loses a trailing letter, would bury the useful lines. The "COM_error" message repeats as long as such a name is reported, but that case is rare and worth seeing. The "not found but already removed" case (MenuPosition == -1) also stays silent, because it would fire on every later refresh for an entry that is already gone.

Two examples. Suppose the system reports "COM1" and "COM3", and a link has the short name "COM4" with `MenuPosition` still 0. Today the loop finds nothing, `Remove` runs, and the entry vanishes silently. With the change, the trace first says that COM4 is no longer reported and that the reported names were "COM1, COM3", then that the entry was removed. If the reported list had been empty, the message would show that instead, which points to the enumeration rather than the device. As a second example, take a reported name "ABC". The loop strips "C", then "B", then "A", reaches length 0 and uses "COM_error", exactly as before. The trace now also says that "ABC" contains no digits.

Behaviour for callers does not change. Return values, the order of removals, the `Menu.Visible` handling, `MenuPosition` and `OverviewListPosition` all stay as the current lines set them. The code in the main form that builds links with `new ComPortLink(port, portList, portMenu, portMenuItem_Click)` and reads `link.MenuItem` and `link.Information.ShortName` needs nothing new. The helpers are private, so no public surface grows. The comment in `Remove` about first-match removal stays true. I add one comment in the constructor explaining why a duplicate text is reported there.

There are edge cases to keep in mind. The format strings receive the display text as an argument, never as the format itself, so braces in a port description cannot break `String.Format`. An empty name from `GetPortNames` would still throw on `shortName[shortName.Length - 1]` as it does now. Logging does not change that, and it is outside this task. The duplicate count walks the list once per construction or removal. With a handful of ports that cost is negligible.

A test would attach a listener that collects `Trace` output. It would create two links whose display texts are equal on a list box and a context menu, and check for the duplicate warning. It would then call `Remove` twice on one link and check for the "more than one entry" message followed by the "already removed" message. It should also assert that the list box ends with the same items as it does today, which pins down that the diagnostics leave behaviour untouched. Testing `Update` would need a way to control `GetPortNames`, so that part is more practical to check by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -38,18 +39,32 @@
 
 			// The menu icon is picked from the port's display text: a USB Direct Programmer marker
 			// wins over CMSIS-DAP, and anything else gets the terminal icon.
+			string iconName;
 			if (Information.ToString().Contains("[Spansion USB Direct Programmer]")) {
 				this.MenuItem = this.Menu.Items.Add(Information.ToString(), Resources.usbdirect, e);
+				iconName = "usbdirect";
 			}
 			else if (Information.ToString().Contains("CMSIS-DAP")) {
 				this.MenuItem = this.Menu.Items.Add(Information.ToString(), Resources.cmsis_dap16x16, e);
+				iconName = "cmsis_dap16x16";
 			}
 			else {
 				this.MenuItem = this.Menu.Items.Add(Information.ToString(), Resources.term16x16, e);
+				iconName = "term16x16";
+			}
+
+			// Remove takes the list entry out by its text, so an entry with the same text already in
+			// the list is reported here: removing either link later takes whichever comes first.
+			int sameText = CountListEntries(Information.ToString());
+			if (sameText > 0) {
+				Log("Port {0}: overview list already holds {1} entries with the text '{2}'",
+					port, sameText, Information.ToString());
 			}
 
 			this.OverviewListItem = Information.ToString();
 			this.OverviewListPosition = this.OverviewList.Items.Add(Information.ToString());
+			Log("Added port {0} (short name {1}) as '{2}', icon {3}, list position {4}",
+				port, Information.ShortName, Information.ToString(), iconName, this.OverviewListPosition);
 		}
 
 		/// <summary>
@@ -57,13 +72,31 @@
 		/// </summary>
 		public void Remove()
 		{
+			if (!Menu.Items.Contains(MenuItem)) {
+				Log("Remove {0}: menu item is no longer in the context menu", Information.ShortName);
+			}
 			Menu.Items.Remove(MenuItem);
 			// The list entry is removed by its text, so if two entries share the same text, the
 			// first match goes.
+			if (this.OverviewListItem == null) {
+				Log("Remove {0}: entry was already removed from the overview list", Information.ShortName);
+			}
+			else {
+				int matches = CountListEntries(this.OverviewListItem);
+				if (matches == 0) {
+					Log("Remove {0}: no overview list entry with the text '{1}'",
+						Information.ShortName, this.OverviewListItem);
+				}
+				else if (matches > 1) {
+					Log("Remove {0}: {1} overview list entries share the text '{2}'; the first one is removed, which may belong to another port",
+						Information.ShortName, matches, this.OverviewListItem);
+				}
+			}
 			OverviewList.Items.Remove(this.OverviewListItem);
 			this.OverviewListItem = null;
 			this.MenuPosition = -1;
 			this.OverviewListPosition = -1;
+			Log("Removed entries of port {0}", Information.ShortName);
 		}
 
 		/// <summary>
@@ -75,7 +108,8 @@
 			// MenuPosition is never set here, so it stays 0 until Remove sets it to -1. A missing
 			// port is therefore removed only once.
 			bool found = false;
-			foreach (string port in SerialPort.GetPortNames())
+			string[] portNames = SerialPort.GetPortNames();
+			foreach (string port in portNames)
 			{
 				string shortName = port;
 				// Trailing non-digits are stripped, so "COM12x" becomes "COM12". A name with no
@@ -85,6 +119,7 @@
 					shortName = shortName.Remove(shortName.Length - 1);
 					if (shortName.Length == 0)
 					{
+						Log("Port name '{0}' contains no digits; treated as COM_error", port);
 						shortName = "COM_error";
 						break;
 					}
@@ -99,6 +134,8 @@
 			// Nicht gefunden & noch im Menue --> löschen!
 			if (!found && this.MenuPosition != -1)
 			{
+				Log("Port {0} is no longer reported by the system (reported: {1}); removing its entries",
+					Information.ShortName, String.Join(", ", portNames));
 				if (Menu.Visible) {
 					Menu.Visible = false;
 				}
@@ -108,5 +145,29 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Zählt die Einträge der OverviewList mit dem angegebenen Text
+		/// </summary>
+		private int CountListEntries(Object item)
+		{
+			int count = 0;
+			foreach (Object entry in OverviewList.Items)
+			{
+				if (Object.Equals(entry, item))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung in die Trace-Ausgabe
+		/// </summary>
+		private static void Log(string format, params Object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), "ComPortLink");
+		}
 	}
 }
